A position group can hold both a stage position and an optional corrected one, but nothing on it says which applies. Every consumer has to repeat the choice, and a binding has to watch both values. Offer a bindable, read-only EffectiveStagePosition that gives the corrected position when there is one and the plain stage position otherwise, with change notifications. Saved data must stay as it is.

StagePosition and StagePositionWithCorrections are two independent properties today. Each setter assigns its own field and raises PropertyChanged for its own name only. The corrected one is nullable, so anyone who wants the position that actually applies must test it for null and fall back to the other. A view that shows that position must also listen for two names and redo the same test. The rule belongs with the two values, because this object is the only place that knows when either of them changes.

I add a getter-only EffectiveStagePosition that returns the corrected position, or the stage position when the corrected one is null. I prefer deriving it on each read to storing a third position. The header explains that deserialization fills the fields without running setters, so a stored result could be stale after loading, whereas a derived one is right at once. Serialization here is opt-in through DataMember, and the new property does not carry that attribute, so the saved format does not change.

The notifications need more care than the getter. Setting StagePositionWithCorrections always announces the derived property as well, including when it is set back to null, since that switches the result to the plain position. Setting StagePosition announces it only while no corrected position is stored, because otherwise the result cannot have moved. I do not compare old and new values: the present setters announce every assignment, and the derived property follows that habit. Each setter still raises its own name first, and both fields are settled before any event goes out, so a handler reading the derived value gets the current one.

Take a group with stage position A and no correction. Setting StagePosition to B raises only "StagePosition" today; with the new setter it raises "StagePosition" and then "EffectiveStagePosition", which reads B. If StagePositionWithCorrections then becomes C, today's single event is followed by a second one, and the effective value is C. Setting StagePosition to D after that raises just "StagePosition", and the effective value stays C. I deliberately do not clear the correction at that point. The import code computes the corrected position from StagePosition and assigns it itself, so when to recompute is its decision, and clearing it here would change what existing callers get.

Existing callers keep the same property types and values. The one thing they could notice is the additional event, which a handler that filters by property name probably ignores. The header comment says that every public property wraps a field, which stops being true, so it needs rewording. A test should pin the fallback, the return to the plain position after the correction is set to null, the exact event names for each of the assignments above, and a serialization round trip after which the effective value is right without any setter having run.

@@ -1,8 +1,10 @@
 /*
  * Bindable, serializable state of a batch position group. It holds a name and comment, a defocus
  * with optional range bounds, stage and corrected stage positions, the status, the instrument
- * mode, low-dose and phase-plate flags, and an overview image name. Each public property wraps one
- * [DataMember] private field: its setter assigns the field and then raises PropertyChanged.
+ * mode, low-dose and phase-plate flags, and an overview image name. Apart from
+ * EffectiveStagePosition, which is derived from the two stage positions, each public property wraps
+ * one [DataMember] private field: its setter assigns the field and then raises PropertyChanged. The
+ * stage position setters also raise it for EffectiveStagePosition when they affect that value.
  * DataContractSerializer reads and writes those fields directly, so deserializing sets the values
  * without running the setters and without raising any change notifications.
  */
@@ -128,6 +130,12 @@
             {
                 this.stagePosition = value;
                 this.OnPropertyChanged();
+
+                // A stored corrected position takes precedence, so the effective one is unaffected.
+                if (this.stagePositionWithCorrections == null)
+                {
+                    this.OnPropertyChanged(nameof(EffectiveStagePosition));
+                }
             }
         }
         public Position? StagePositionWithCorrections
@@ -137,8 +145,16 @@
             {
                 this.stagePositionWithCorrections = value;
                 this.OnPropertyChanged();
-            }
-        }
+                this.OnPropertyChanged(nameof(EffectiveStagePosition));
+            }
+        }
+
+        /// <summary>
+        /// The position that applies to this group: the corrected stage position if one is stored,
+        /// otherwise StagePosition. Derived on every read and not serialized, so it is also correct
+        /// right after deserialization.
+        /// </summary>
+        public Position EffectiveStagePosition => this.stagePositionWithCorrections ?? this.stagePosition;
 
         public BatchPositionStatus BatchPositionStatus
         {
